The alarm table's column check is only tested with one alarm group, and the table under test selects that group. A check that ignored the selection and counted every group in the project would still pass. We want a case with two groups of different width, showing that only the selected group decides which message and latch columns are offered, also after the selection changes. Tests needing extra objects in the application before compiling should be able to use the shared compile helper rather than repeat its setup. Existing helper calls must behave as they do now.

The alarm column test says in its name that the table offers the columns its selected groups use, but its project holds a single group, Motors, and the element selects exactly that group. With one group, "the selected groups" and "all the groups" are the same set. The word that matters in the name is the one thing the test cannot prove.

Take a checker that never looks at `AlarmConfiguration.AlarmGroups` and counts over every alarm in the application. In the present project it finds the Overheat alarm, so `CountLatchVars,>=,3` is true and `CountLatchVars,>=,4` is false, which is just what the test expects. A correct checker gives the same two answers. I want an arrangement in which the two implementations disagree.

The smallest one is a second group whose alarm is narrower. The present code calls `AddMessage` twice and `AddLatchVariable` once and describes the result as three messages and three latch variables. So a new alarm probably starts with one message and two latch variables. An alarm with nothing added should then stay below three on both counts, and the threshold of three, which the existing test already uses, separates the two groups.

With Motors holding the wide alarm and a group Pumps holding the plain one, a table that selects Pumps should answer false to `CountMessageColumns,>=,3`. A checker that counts every group answers true and the test fails. A table that selects Motors in the same project still answers true, so the false answer cannot be explained by a broken project or a malformed condition.

Writing this second test as things stand means copying the whole setup again. `Compile` makes the project, the device and the application and compiles at once, so there is no moment at which a caller can put an alarm configuration into the application first. That is why the alarm test writes its own file and runs its own verbs, and its opening comment says as much. Two tests with that need are enough reason to give the helper an opening.

I give `Compile` an optional action that runs once PLC/App exists and before the compile verb. A callback fits better than a list of objects, because the alarm setup mixes two verbs, `add-object` and `create`, and a list would need its own small notation for that. Splitting `Compile` into a project half and a compile half would also work, but every caller would then have to know the order, and that order is the one thing the helper is there to keep.

There is one more difference between the two setups. `Compile` makes the device with `1000 0010` as the last argument, while the alarm test uses `1000 0001`. I can't tell from these lines whether the alarm objects depend on that value, so I don't want to level it silently. A second optional parameter carries it, with the helper's present value as default, and the alarm setup passes its own.

Many other test classes call `Compile` with a name and a declaration only. Both new parameters are optional and come last, so those calls still compile. For `Compile("VisuElemLamp", "m_iX : INT;")` the verbs are the same before and after: a new project, PLC with `1000 0010`, App, then the compile of `visuelem-VisuElemLamp.st`. The action is null and is skipped. `InitData`, which those classes also use, is left alone.

Around that I want three small private helpers beside `Compile`: one that compiles the alarm table's type in a project with the named groups, one that adds an alarm to a group, and one that makes a table with a given selection. A fourth creates and initializes the checker for an element. The alarm helper keeps the assertion that `RunAll` returns 0, so a failing call still stops the test at its cause and not later at a puzzling count.

The existing alarm test then uses the same helpers and keeps every `IsVisible` assertion. Two details shift. Its source file is now named after the program instead of `visuelem-alarmcolumns.st`, which follows the helper's rule and is overwritten on each run. And the signature is read right after the compile, before the alarm is added. The alarm goes into a group object and not into the compiled program, so the signature should not care.

The checker takes the visualization's guid, and the helper reads it from the element's `OwningObjectGuid`, which comes from the same `Visu` object that the element is initialized with. That leaves one source for the guid, so a test cannot pair an element with the wrong visualization by accident.

I also want the selection to change on an existing element. Once the Pumps table is set to Motors it should offer the third columns, and the Motors table set to Pumps should lose them. I make a new checker for each question. Whether one that is already initialized notices a later change of selection is a separate matter, and nothing here says what it should do, so the test must not decide it by accident.

Some cases I leave out on purpose. A table that selects two groups at once would be interesting, but the text form of such a selection does not appear in these lines and I would be guessing at a separator. The same goes for an empty selection, which could mean no group or every group. I also don't pin the plain alarm's exact counts, because the one and the two are only my inference. The assertion that it stays under three is all the test needs.

Last, the comments have to stay true. The helper's remark that every compile works on an empty project no longer holds once a caller adds objects, so it should speak of a new project instead. The file's opening comment describes the setup as a device and an application, and it should mention the alarm groups and the visualization too. `System.Collections.Generic` is needed for the list that builds up the chained call.

@@ -2,13 +2,15 @@
  * Tests that make an element from a compiled signature, then check its members, a copy's
  * independence, a row-header drag in the editor, the alarm delegates' defaults and the alarm
  * table's column checks. Each test first runs host verbs to make a fresh project with a device and
- * an application. It then compiles a program whose variables become the element type's members and
+ * an application; the alarm column tests put alarm groups and a visualization into it as well.
+ * Each test then compiles a program whose variables become the element type's members and
  * reads that type's signature from the application's compile context. InitData carries the
  * signature into Init, which must run before any member is read. The editor test also puts the
  * element list into a visualization object and closes every view in a finally block, since the
  * collection shares one host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using _3S.ElreVia.Core;
@@ -44,7 +46,12 @@
         }
 
         /// <summary>The signature of the element type compiled from the declaration, in a new project's application.</summary>
-        internal static ISignature Compile(string stName, string stDeclaration)
+        /// <remarks>
+        /// addObjects, when given, runs once PLC/App is made and before the program is compiled, so
+        /// a test can put more objects into the application. stDeviceId is the last argument of the
+        /// verb that makes PLC.
+        /// </remarks>
+        internal static ISignature Compile(string stName, string stDeclaration, Action addObjects = null, string stDeviceId = "1000 0010")
         {
             // The file is named after the program, so tests compiling different types write
             // different files in the temp folder; a second run with the same name overwrites it.
@@ -52,17 +59,65 @@
             // The declaration goes between VAR and END_VAR unchanged, so it must be a list of
             // complete declarations, each ending in a semicolon.
             File.WriteAllText(file, $"PROGRAM {stName}\nVAR {stDeclaration} END_VAR\nEND_PROGRAM\n");
-            // Each call starts a new project, so every compile works on an empty one; the verbs
+            // Each call starts a new project, so no compile sees what an earlier one left; the verbs
             // below address their objects by the paths PLC and PLC/App made here.
             Run.Run("new-project", "Visu");
-            Run.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
+            Run.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", stDeviceId);
             Run.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
+            // The caller's own objects go in now, while the application is there but not compiled.
+            if (addObjects != null)
+                addObjects();
             // The program is compiled into the application at PLC/App, and only then does the
             // compile context hold its signature.
             Run.Run("compile", "D606AFCB-1826-4FE0-B6D4-B9E285176C8D", file, "PLC/App");
             // The signature is looked up by the same name that was written into the file as the
             // program name.
             return SystemInstances.LanguageModelMgr.GetCompileContext(Run.Find("PLC/App").ObjectGuid).GetSignature(stName);
+        }
+
+        /// <summary>The alarm table's signature, in a project with an alarm configuration of the named groups and a visualization.</summary>
+        private static ISignature CompileAlarmTable(params string[] groups)
+        {
+            return Compile("VisuElemAlarmTable", "m_sApplication : STRING;", () =>
+            {
+                Run.Run("add-object", "9648A4D4-B4EA-4911-BF8B-CB330FFEE21B", "PLC/App", "Alarm Configuration");
+                foreach (string stGroup in groups)
+                    Run.Run("create", "21F4ED1D-EC95-4666-820E-4ABF64D93D6B", "PLC/App/Alarm Configuration", stGroup);
+                Run.Run("add-object", "0F0E35E5-58B9-4D14-BD89-8EFA76F5FEB4", "PLC/App", "Visu");
+            }, "1000 0001");
+        }
+
+        /// <summary>Adds an alarm to the group; the two numbers are what it gets beyond a new alarm's own messages and latch variables.</summary>
+        private static void AddAlarm(string stGroup, string stId, int nMoreMessages, int nMoreLatchVariables)
+        {
+            var call = new List<string> { "call", "$alarm=24DB3D30-991E-4330-9002-3D2815BBA445", "set_ID", stId };
+            for (int i = 0; i < nMoreMessages; i++)
+                call.AddRange(new[] { "+", "call", "$alarm", "AddMessage" });
+            for (int i = 0; i < nMoreLatchVariables; i++)
+                call.AddRange(new[] { "+", "call", "$alarm", "AddLatchVariable" });
+            call.AddRange(new[] { "+", "call", $"/PLC/App/Alarm Configuration/{stGroup}:AlarmGroupObject", "AddAlarm", "$alarm" });
+            Assert.Equal(0, Run.RunAll(call.ToArray()));
+        }
+
+        /// <summary>An alarm table of the visualization PLC/App/Visu that selects the group.</summary>
+        private static GenericVisualElem AlarmTable(ISignature sign, string stGroup)
+        {
+            var element = new GenericVisualElem();
+            element.Init(new InitData { Signature = sign, Identifier = "Alarms", OwningObjectGuid = Run.Find("PLC/App/Visu").ObjectGuid });
+            // With the create flag and the group's name, the element gets the group selection that
+            // the checker reads; the returned member is not needed.
+            element.GetVisualElemMember("AlarmConfiguration.AlarmGroups", true, stGroup);
+            return element;
+        }
+
+        /// <summary>A new column checker, ready to be asked about the element.</summary>
+        private static IDynamicEnumMemberVisibilityChecker CheckerFor(GenericVisualElem element)
+        {
+            var checker = (IDynamicEnumMemberVisibilityChecker)ComponentManager.Singleton.CreateInstance(new Guid("616204A5-439C-4A80-8D64-A215B53435F4"));
+            // The checker is given the project, the visualization and the element before IsVisible
+            // is asked.
+            checker.Initialize(SystemInstances.Engine.Projects.PrimaryProject.Handle, element.OwningObjectGuid, element, null);
+            return checker;
         }
 
         [Fact]
@@ -175,31 +230,10 @@
         [Fact]
         public void TheAlarmTableOffersTheMessageAndLatchColumnsItsSelectedGroupsUse()
         {
-            // Unlike Compile, this setup also adds an alarm configuration with a group named
-            // Motors and a visualization before the program is compiled.
-            string file = Path.Combine(Path.GetTempPath(), "visuelem-alarmcolumns.st");
-            File.WriteAllText(file, "PROGRAM VisuElemAlarmTable\nVAR m_sApplication : STRING; END_VAR\nEND_PROGRAM\n");
-            Run.Run("new-project", "Visu");
-            Run.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0001");
-            Run.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
-            Run.Run("add-object", "9648A4D4-B4EA-4911-BF8B-CB330FFEE21B", "PLC/App", "Alarm Configuration");
-            Run.Run("create", "21F4ED1D-EC95-4666-820E-4ABF64D93D6B", "PLC/App/Alarm Configuration", "Motors");
-            Run.Run("add-object", "0F0E35E5-58B9-4D14-BD89-8EFA76F5FEB4", "PLC/App", "Visu");
-            Run.Run("compile", "D606AFCB-1826-4FE0-B6D4-B9E285176C8D", file, "PLC/App");
+            ISignature sign = CompileAlarmTable("Motors");
             // An alarm of three messages and three latch variables.
-            Assert.Equal(0, Run.RunAll(new[] { "call", "$alarm=24DB3D30-991E-4330-9002-3D2815BBA445", "set_ID", "Overheat", "+", "call", "$alarm", "AddMessage", "+", "call", "$alarm", "AddMessage",
-                "+", "call", "$alarm", "AddLatchVariable", "+", "call", "/PLC/App/Alarm Configuration/Motors:AlarmGroupObject", "AddAlarm", "$alarm" }));
-            int project = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-            Guid visu = Run.Find("PLC/App/Visu").ObjectGuid;
-            var element = new GenericVisualElem();
-            element.Init(new InitData { Signature = SystemInstances.LanguageModelMgr.GetCompileContext(Run.Find("PLC/App").ObjectGuid).GetSignature("VisuElemAlarmTable"), Identifier = "Alarms", OwningObjectGuid = visu });
-            // With the create flag and the value Motors, the element gets the group selection that
-            // the checker reads; the returned member is not needed.
-            element.GetVisualElemMember("AlarmConfiguration.AlarmGroups", true, "Motors");
-            var checker = (IDynamicEnumMemberVisibilityChecker)ComponentManager.Singleton.CreateInstance(new Guid("616204A5-439C-4A80-8D64-A215B53435F4"));
-            // The checker is given the project, the visualization and the element before IsVisible
-            // is asked.
-            checker.Initialize(project, visu, element, null);
+            AddAlarm("Motors", "Overheat", 2, 1);
+            IDynamicEnumMemberVisibilityChecker checker = CheckerFor(AlarmTable(sign, "Motors"));
             // A condition reads "name,operator,number": the counts reach 3, so ">=,3" holds and
             // ">=,4" does not.
             Assert.True(checker.IsVisible("CountMessageColumns,>=,3"));
@@ -209,5 +243,35 @@
             // A form the checker does not read leaves the column visible.
             Assert.True(checker.IsVisible("CountLatchVars, >=, 9"));
         }
+
+        [Fact]
+        public void TheAlarmTableLeavesOutTheColumnsOnlyAGroupItDoesNotSelectUses()
+        {
+            ISignature sign = CompileAlarmTable("Motors", "Pumps");
+            // The alarm in Motors has three messages and three latch variables; the one in Pumps
+            // gets nothing added and stays below three of each.
+            AddAlarm("Motors", "Overheat", 2, 1);
+            AddAlarm("Pumps", "DryRun", 0, 0);
+            string[] thirdColumns = { "CountMessageColumns,>=,3", "CountLatchVars,>=,3" };
+
+            // Both tables belong to the same visualization and differ only in their selection.
+            GenericVisualElem motors = AlarmTable(sign, "Motors");
+            GenericVisualElem pumps = AlarmTable(sign, "Pumps");
+            foreach (string stCondition in thirdColumns)
+            {
+                Assert.True(CheckerFor(motors).IsVisible(stCondition));
+                Assert.False(CheckerFor(pumps).IsVisible(stCondition));
+            }
+
+            // The selections change places, and the columns go with them. Each question gets a new
+            // checker, so nothing is said about one that was initialized before the change.
+            motors.GetVisualElemMember("AlarmConfiguration.AlarmGroups").Value = "Pumps";
+            pumps.GetVisualElemMember("AlarmConfiguration.AlarmGroups").Value = "Motors";
+            foreach (string stCondition in thirdColumns)
+            {
+                Assert.False(CheckerFor(motors).IsVisible(stCondition));
+                Assert.True(CheckerFor(pumps).IsVisible(stCondition));
+            }
+        }
     }
 }
